In the skin-colour step of the avatar tutorial, a player who tries a few swatches has no way back to the colour they came in with, except remembering which swatch was framed at the start. The step should offer a reset that a scene button can trigger, returning both the selection frame and the avatar to the swatch marked when the step booted. The button should be visible only while another swatch is selected, and stay hidden when nothing was equipped at boot. Scenes without such a button must keep working as they do now.

PageRefresh looks up the equipped parts, picks a swatch out of bodyColorList from the colour number, and uses that swatch only long enough to read its local position. Once the frame is placed, the choice is forgotten. OnBodyColorButton then does the same with whatever object was clicked, overwriting the frame position. After the first click nothing in the class knows where the player started, and that missing piece of state is all that stands between the present code and a reset.

I keep two references, startSwatch and currentSwatch, both to the swatch objects rather than to colour numbers. The object is the more useful thing to hold, because it gives the position for the frame and its name gives the number the click handler parses. Going back is then simply a click on startSwatch: OnResetColorButton passes it to OnBodyColorButton. The alternative is to store the integer and pull the recolouring out into its own method, but that moves a good deal of working code for no gain, and a second route to the avatar could drift away from the first. Any condition the handler places on a click also applies to the reset.

The frame placement is written out twice today, with identical offsets. Both places now also have to record the selection and update the button, so I put the whole step into SelectSwatch and call it from each. The position arithmetic is the same as before, so the frame lands exactly where it does now.

Take a player whose equipped colour number is 3. At present boot frames bodyColorList[2], and clicking an object named Color1 moves the frame to that object, with no record of the third swatch. With the new lines boot also stores bodyColorList[2] as startSwatch and the button is hidden. Clicking Color1 makes currentSwatch differ, so the button appears. Pressing it hands bodyColorList[2] to the click handler, the frame returns there, the number in that object's name is parsed, and the button hides again.

A colour number of 0 needs a word. The clamp marks bodyColorList[0] for both 0 and 1, so a reset from there goes through the first swatch and applies the colour that swatch's name carries, not a literal 0. I think that is right, since the first swatch is the one the player saw framed on arrival. It does rest on the swatch names agreeing with their list positions, which the existing code probably assumes already and which still has to be checked in the scene.

When no parts are equipped, info is null and today the frame is simply left alone. That stays so, but startSwatch has to be cleared before the check, otherwise a second Boot could offer the swatch of an earlier one. I refresh the button at that point as well, so it is hidden even though SelectSwatch never runs. CanReset requires a startSwatch, so later clicks in that situation do not bring the button up, and calling the reset does nothing. Each Boot with equipped parts takes a fresh starting point.

The button itself is an optional serialized field. An existing scene leaves it unassigned, and RefreshResetButton then skips the SetActive call. SceneAvatarTutorial calls Boot and SetSkinList, and neither signature changes. Someone still has to place the button in the scene, assign it and point its click at OnResetColorButton; without that the feature is present but out of the player's reach.

A test should boot with colour 3, click another swatch, reset, and check that the frame is back on the third swatch, the avatar is asked for that swatch's colour, and the button goes from hidden to shown to hidden. A reset straight after boot should ask the avatar for nothing, because CanReset is false while both references match. Two more cases are worth pinning: a boot without equipped parts, where the button stays hidden after a click, and a scene with no button assigned, where clicks still move the frame without an exception.

@@ -47,6 +47,16 @@
 	private List<AvatarEquipmentInfo.PartsInfo> skinList;
 	private AvatarEquipmentInfo.PartsInfo skinInfo;
 
+	/// <summary>
+	/// Optional. Shown only while a swatch other than the one marked at boot is selected.
+	/// </summary>
+	[SerializeField] private GameObject resetButton;
+	/// <summary>
+	/// The swatch marked at boot, or null when no parts were equipped then.
+	/// </summary>
+	private GameObject startSwatch;
+	private GameObject currentSwatch;
+
 	// ---------------------------------------------------------------
 	// 
 	// 初期化関連メソッド
@@ -65,11 +75,14 @@
 	private void PageRefresh()
 	{
 		AvatarEquipmentInfo.PartsInfo info = scene.GetPlayerData().avatarInfo.GetCategoryParts(scene.partsCategory);
+		// Forget the swatch of an earlier boot, in case nothing is equipped this time.
+		this.startSwatch = null;
+		RefreshResetButton();
 		if(info != null) {
 			// Colour numbers are 1-based and values below 1 are clamped, so 0 and 1 both mark
 			// bodyColorList[0], while 3 marks bodyColorList[2].
-			Vector3 pos = this.bodyColorList[Mathf.Max(info.GetColorNumber(), 1) - 1].transform.localPosition;
-			bodyColorSelectFrame.transform.localPosition = new Vector3(pos.x + SELECT_FRAME_POS_DELTA_X, SELECT_FRAME_POS_Y, 0f);
+			this.startSwatch = this.bodyColorList[Mathf.Max(info.GetColorNumber(), 1) - 1];
+			SelectSwatch(this.startSwatch);
 		}		
 	}
 	public void OnBodyColorButton(GameObject obj)
@@ -83,8 +96,7 @@
 		if (obj != null && bodyColorSelectFrame != null)
 		{
 			// シーンにある肌色選択フレームを移動してから
-			Vector3 pos = obj.transform.localPosition;
-			bodyColorSelectFrame.transform.localPosition = new Vector3(pos.x + SELECT_FRAME_POS_DELTA_X, SELECT_FRAME_POS_Y, 0f);
+			SelectSwatch(obj);
 
 			// 着色
 			string k = obj.name.Replace("Color", string.Empty);
@@ -119,6 +131,38 @@
 		}
 	}
 
+	/// <summary>
+	/// Goes back to the swatch marked at boot, exactly as if it had been clicked.
+	/// </summary>
+	public void OnResetColorButton()
+	{
+		if (CanReset())
+		{
+			OnBodyColorButton(this.startSwatch);
+		}
+	}
+
+	private void SelectSwatch(GameObject swatch)
+	{
+		Vector3 pos = swatch.transform.localPosition;
+		bodyColorSelectFrame.transform.localPosition = new Vector3(pos.x + SELECT_FRAME_POS_DELTA_X, SELECT_FRAME_POS_Y, 0f);
+		this.currentSwatch = swatch;
+		RefreshResetButton();
+	}
+
+	private bool CanReset()
+	{
+		return this.startSwatch != null && this.currentSwatch != this.startSwatch;
+	}
+
+	private void RefreshResetButton()
+	{
+		if (this.resetButton != null)
+		{
+			this.resetButton.SetActive(CanReset());
+		}
+	}
+
 	public void SetSkinList()
 	{
 		if (skinList != null && skinList.Count > 0)
